EmitTo fills a path that belongs to the caller, but it attaches each group as soon as that group is complete. If a later element throws while it is being bound, the caller is left with a path that holds some of this builder's groups and not the rest, and it has no simple way to undo that. Make a failed EmitTo call leave the supplied path as it was when binding throws. The exception should still reach the caller, and successful calls to EmitTo and Build should produce the same groups in the same order as today.

EmitTo receives a GraphicsPath2 from its caller and, when the mode is not None, passes it straight to WriteElements. That method binds the elements one at a time and calls AddPath whenever a group ends, so the caller's path grows while binding is still in progress. EmitTo has no try of its own, so an exception from element.Bind goes directly to the caller. By then, every group that was finished earlier is already a child of the caller's path.

Build calls the same WriteElements, but its position is different. It creates the GraphicsPath2 itself, inside a try, so a failure during binding only affects an object that nobody else holds yet. The weakness therefore belongs to EmitTo, where the path outlives the call. The root cause is that one loop does two jobs: it runs binders, which can fail, and it modifies the target, which should happen only after all of them have succeeded.

A concrete input shows the effect. Suppose the mode is Original and the elements are a binder that adds one child, a DefaultValueApplier, and then a binder whose Bind throws. Under the present lines, the first binder fills a new ClosedPath, and the DefaultValueApplier sets flag to true, so AddPath attaches that group. The third element gets a fresh ClosedPath and throws. The caller receives the exception, and its path has gained one child.

With the new lines, the same three elements go through BindGroups. The first group is stored in a list when the DefaultValueApplier ends it, and the third element then throws out of BindGroups. AttachGroups is never reached, so the caller's path has gained no children from this builder. If the third binder instead succeeds and adds a child, the list holds two groups, and both are attached in the order in which they were completed, exactly as the present loop would attach them.

One alternative is to keep the loop and undo the attached groups when something throws. That needs a way to remove children from a GraphicsPath2, and the only operation used on it here for groups is AddChild. I would have to assume a removal method that may not exist. Even if there is one, an undo step is more fragile than not touching the path until the result is complete.

Another alternative is to let EmitTo fill a temporary GraphicsPath2 and copy its children across on success. This needs access to the children of the temporary path, and it would attach each ClosedPath to two parents in turn. Whether AddChild tolerates that still has to be checked. A plain List of ClosedPath avoids the question, because each group is attached once, to its final path.

So I split the work into two steps. BindGroups takes only the state and returns the finished groups, and AttachGroups takes the path and those groups. Because BindGroups has no path parameter, it cannot write to the caller's path by accident, and the guarantee follows from the signature rather than from careful ordering inside a loop. WriteElements has no remaining purpose once both callers use the two steps. The builder is probably sealed, with no subclass relying on that protected method, and the compiler would show me otherwise.

The grouping state consists of the open ClosedPath and the list of finished ones, and the two must change together. I put them in a small private class, GroupCollector. GetCurrent opens a group only when an element needs one, and EndGroup stores the open group if it has children and then clears it. This replaces the present handling, where the local closedPath is set to null in one place, AddPath filters empty groups in another, and the trailing group needs its own null check after the loop.

The rule for when a group ends must not shift. A DefaultValueApplier always ends the current group, while an AnchoredPointEffect ends it only when GetChildCount is greater than 0 after the bind. I move that rule into EndsGroup and keep the call after element.Bind, so the count still includes whatever the element itself added. An AnchoredPointEffect bound into a group that still has no children leaves that same group open for the next element, as it does now.

Empty groups also need care. If the only element is a DefaultValueApplier that adds no child, the present code ends the group and AddPath drops it, because the child count is 0. With the new code EndGroup applies the same test and stores nothing, so the list is empty and the path gets no child. The final EndGroup call after the loop is safe when no group is open, since it checks current for null first. A builder with no elements therefore yields an empty list.

Build moves to the two steps as well, although its result does not depend on them for safety. Leaving it on a separate loop would mean two copies of the grouping rule. The one difference is that the GraphicsPath2 is now created after binding rather than before it. A binder receives only the state and a ClosedPath, so it has no argument through which it could notice. The fill paint is still set after the groups are attached.

The guarantee has limits that I want to state plainly. It covers exceptions from binding, not an AddChild call that throws halfway through AttachGroups, which I regard as unlikely because that step only adds groups that are already complete. The state is not restored either: SetSize and anything the binders did to the state before the failure remain in effect. Also, the promise holds per builder. GeometryCollection keeps a list of builders, and a caller there probably passes one path to several of them, so groups from earlier, successful builders would stay.

One assumption deserves a check: no binder should depend on earlier groups already being attached to the target path. Bind takes the state and the current group, and a group is attached only after its own elements are bound, so a binder could notice the difference only if the state held the path. CreateContent takes the path as an argument, which suggests the state does not hold it. I would still look through the IRenderBinder implementations to confirm this.

A test should call EmitTo with the three elements from the example on a path that already has one child, and assert that the exception reaches the caller and that the path still has only that child. A second test should use binders that succeed and pin the number and order of the groups, including a trailing group that nothing closes, an AnchoredPointEffect after existing children and a lone DefaultValueApplier. Running the same successful elements through Build should give the same groups. The comments at the top and on EmitTo also need to describe the new order, since callers will rely on it.

@@ -1,6 +1,7 @@
 /*
  * Collects render binders and turns them into a GraphicsPath2. Elements are bound one at a time
- * into ClosedPath groups, and those groups are attached to the path. The fill paint comes from the
+ * into ClosedPath groups, and those groups are attached to the path only after every element has
+ * been bound, so a failed bind never leaves a path half written. The fill paint comes from the
  * state when enabled, and a stroke paint is made from the state when the mode is not None. Scale
  * and minimum width are pushed into the state before any binding happens.
  */
@@ -22,13 +23,15 @@
 
 	/// <summary>
 	/// Writes elements into a path the caller supplies, but only when the mode is not None, and
-	/// sets no paints.
+	/// sets no paints. If binding an element throws, the exception reaches the caller and the path
+	/// has received nothing from this builder. Changes already made to the state are not undone.
 	/// </summary>
 	internal void EmitTo(GraphicsPath2 path, IPaintState state)
 	{
 		if (GetMode() != ParseMode.None)
 		{
-			WriteElements(state, path);
+			List<ClosedPath> groups = BindGroups(state);
+			AttachGroups(path, groups);
 		}
 	}
 
@@ -49,8 +52,9 @@
 		{
 			try
 			{
+				List<ClosedPath> groups = BindGroups(state);
 				path = new GraphicsPath2();
-				WriteElements(state, path);
+				AttachGroups(path, groups);
 				if (GetIsEnabled())
 				{
 					path.SetFillPaint(state.GetFillPaint());
@@ -70,43 +74,39 @@
 		return null;
 	}
 
-	protected void WriteElements(IPaintState state, GraphicsPath2 path)
+	/// <summary>
+	/// Binds every element and returns the finished groups in order. No path is involved yet, so
+	/// an exception from a binder cannot leave one partly filled.
+	/// </summary>
+	private List<ClosedPath> BindGroups(IPaintState state)
 	{
 		// The size goes to the state before binding so every binder sees it. Both values stay -1
 		// unless a setter changed them.
 		state.SetSize(GetScale(), GetMinimumWidth());
-		ClosedPath closedPath = null;
+		GroupCollector collector = new GroupCollector();
 		foreach (IRenderBinder element in GetElements())
 		{
-			// Groups are opened lazily, so after a flush a new group exists only if another
-			// element follows.
-			if (closedPath == null)
-			{
-				closedPath = new ClosedPath();
-			}
+			ClosedPath closedPath = collector.GetCurrent();
 			element.Bind(state, closedPath);
-			bool flag = false;
-			// A DefaultValueApplier always ends the current group. An AnchoredPointEffect ends it
-			// only when the group already has children. Empty groups are dropped by AddPath.
-			if (element is DefaultValueApplier)
-			{
-				flag = true;
-			}
-			if (element is AnchoredPointEffect && closedPath.GetChildCount() > 0)
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				AddPath(path, closedPath);
-				closedPath = null;
-			}
-		}
-		// Flushes the trailing group left open by the last elements.
-		if (closedPath != null)
-		{
-			AddPath(path, closedPath);
-		}
+			if (EndsGroup(element, closedPath))
+			{
+				collector.EndGroup();
+			}
+		}
+		// Ends the trailing group left open by the last elements.
+		collector.EndGroup();
+		return collector.GetGroups();
+	}
+
+	private static bool EndsGroup(IRenderBinder element, ClosedPath closedPath)
+	{
+		// A DefaultValueApplier always ends the current group. An AnchoredPointEffect ends it
+		// only when the group already has children.
+		if (element is DefaultValueApplier)
+		{
+			return true;
+		}
+		return element is AnchoredPointEffect && closedPath.GetChildCount() > 0;
 	}
 
 	private IChainable2 CreateFilter()
@@ -137,9 +137,9 @@
 		return state.CreateContent(filter, path);
 	}
 
-	private static void AddPath(GraphicsPath2 path, ClosedPath closedPath)
-	{
-		if (closedPath.GetChildCount() > 0)
+	private static void AttachGroups(GraphicsPath2 path, List<ClosedPath> groups)
+	{
+		foreach (ClosedPath closedPath in groups)
 		{
 			path.AddChild(closedPath);
 		}
@@ -189,4 +189,40 @@
 	{
 		mode = value;
 	}
+
+	/// <summary>
+	/// Holds the open group and the finished ones while elements are being bound.
+	/// </summary>
+	private sealed class GroupCollector
+	{
+		private readonly List<ClosedPath> groups = new List<ClosedPath>();
+
+		private ClosedPath current;
+
+		internal ClosedPath GetCurrent()
+		{
+			// Groups are opened lazily, so after one ends a new group exists only if another
+			// element follows.
+			if (current == null)
+			{
+				current = new ClosedPath();
+			}
+			return current;
+		}
+
+		internal void EndGroup()
+		{
+			// Empty groups are dropped here.
+			if (current != null && current.GetChildCount() > 0)
+			{
+				groups.Add(current);
+			}
+			current = null;
+		}
+
+		internal List<ClosedPath> GetGroups()
+		{
+			return groups;
+		}
+	}
 }
